A disabled capability or a readiness category records its status only as free text. Anything that needs to know whether a capability still reports disabled, or whether a category still awaits Windows validation, has to repeat the exact default wording and match it character for character. A stray capital or trailing space then reads as a different status. The records should answer these questions themselves, with each default wording defined in one place.

Both `DisabledRuntimeCapabilityStatus` and `ReleaseReadinessCategory` fall back to fixed literals when `Status` is left out: "Disabled" for a capability and "Requires Windows validation" for a category. Those literals exist only as property initializers. Code that builds the workspace, or checks a snapshot, and wants to know whether an item is still in that safe default state has to retype the string and compare it itself. A capability set to "disabled " with a lowercase d and a trailing space is plainly meant as disabled, yet an exact comparison against "Disabled" says it is not. The same applies to a category whose status differs from the default only in casing.

I want each default wording to be a public constant on its record, used as the initializer so the two cannot drift apart. Next to each one I want a small predicate that trims the status and compares it ordinally, ignoring case. The constants keep their current values. A record built today without a `Status` still gets exactly "Disabled" or "Requires Windows validation", and the existing doc comments about these defaults stay true.

I am making the predicates methods rather than computed properties on purpose. These records are probably serialized as part of the readiness and evidence snapshots, which hold lists of demo URIs and very likely these types too. A get-only property would most likely appear as a new field in that output and change a stored format. A method does not. Record equality is also unaffected, because constants are static and methods carry no state. I also leave out a `Display` attribute, since these are not display fields. For the comparison I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` written out in full, so the file needs no new using directive. I apply `Status?.Trim()` so that a status explicitly initialised to null simply returns false instead of throwing.

Some examples under the new lines. A capability built with no `Status` has `Status` equal to "Disabled", and `IsReportedDisabled()` returns true. With `Status = "disabled "` it also returns true, where an exact comparison would have said false. With `Status = "Enabled"` it returns false. A category built with no `Status` answers true from `RequiresWindowsValidation()`, while one with `Status = "Passed"` answers false. Only `Status` is consulted. An `EvidenceSource` or `NextSafeAction` that differs from its default has no effect on the answer.

Tests should check that each default record returns true from its predicate, that casing and surrounding whitespace variants also return true, and that an unrelated status returns false. They should also assert that the default `Status` values are still exactly "Disabled" and "Requires Windows validation". Finally, one test should serialize a record and confirm that no new members appear.

@@ -40,7 +40,19 @@
     /// anything else.
     /// </summary>
     [Display(Name = "Status")]
-    public string Status { get; init; } = "Disabled";
+    public string Status { get; init; } = DisabledStatus;
+
+    /// <summary>
+    /// The status wording a capability carries while it stays disabled; also the default for Status.
+    /// </summary>
+    public const string DisabledStatus = "Disabled";
+
+    /// <summary>
+    /// True when Status still reports the disabled wording, ignoring case and surrounding whitespace.
+    /// A null or any other status reads as not disabled.
+    /// </summary>
+    public bool IsReportedDisabled() =>
+        string.Equals(Status?.Trim(), DisabledStatus, System.StringComparison.OrdinalIgnoreCase);
 
     [Display(Name = "Evidence Source")]
     public string EvidenceSource { get; init; } = "install-boundary.json";
@@ -68,7 +80,20 @@
     /// passing.
     /// </summary>
     [Display(Name = "Status")]
-    public string Status { get; init; } = "Requires Windows validation";
+    public string Status { get; init; } = RequiresWindowsValidationStatus;
+
+    /// <summary>
+    /// The status wording a category carries until Windows validation has been recorded; also the
+    /// default for Status.
+    /// </summary>
+    public const string RequiresWindowsValidationStatus = "Requires Windows validation";
+
+    /// <summary>
+    /// True when Status still reports the Windows-validation wording, ignoring case and surrounding
+    /// whitespace. A null or any other status reads as no longer awaiting that validation.
+    /// </summary>
+    public bool RequiresWindowsValidation() =>
+        string.Equals(Status?.Trim(), RequiresWindowsValidationStatus, System.StringComparison.OrdinalIgnoreCase);
 
     [Display(Name = "Evidence Summary")]
     public string EvidenceSummary { get; init; } = string.Empty;
